Opening the routine list in the call editor and closing it without choosing leaves the box blank, though the item still calls its routine. Keep the item's current routine selected when the list opens, even if the definition no longer offers it, so the editor never misstates the call.

The drop-down handler empties the combo and refills it from the shared and external flow controls of the host definition. Clearing the items also discards the selection, and nothing after the loop sets one again. For an item whose HostObject is "Init", with "Shared.Init" and "External.Io" defined, the list opens with "Init" and "Io" and neither is selected. If the user dismisses it, the box is empty although HostObject is still "Init". With the new lines the same input opens with "Init" selected, and dismissing the list leaves it on display.

I take the routine from m_flowItem.HostObject and not from the combo's text. The item is what the box is meant to describe, and the two could drift apart if something else changes the item while the editor is open. It matters for a second reason: setting SelectedIndex raises SelectedIndexChanged. The handler for it should return early when the text equals HostObject, so selecting exactly that value should not rebuild the parameter list; that early return is worth confirming. Skipping the refill once the list is loaded would also keep the selection, but it would miss flow controls added to the definition later.

A call can name a routine that the definition no longer offers. If HostObject is "Calibrate" and only "Init" and "Io" are offered, the present lines again leave nothing selected. The new lines put "Calibrate" at index 0 and select it, because leaving it out would bring the blank box back. It remains only while the item refers to it: once another routine is chosen, the next opening builds the list without it. With no item, or with a null or empty HostObject, the handler stops after the loop and the selection stays empty as today. The summary has to mention the extra entry, since the list no longer comes from the flow controls alone.

A test should open the list with an offered routine, a missing one and an empty HostObject, and check the selected text and the entries each time. It should also check that opening the list leaves HostObject and the item's Properties untouched, and that a routine already offered is not entered twice.

@@ -322,11 +322,14 @@
 
 		/// <summary>
 		/// Rebuilds the list from the host definition's flow controls, offering shared and external
-		/// ones with their prefix dropped.
+		/// ones with their prefix dropped. The item's current routine stays selected, and is listed
+		/// even when the definition does not offer it.
 		/// </summary>
 		private void m_routineComboBox_DropDown(object sender, System.EventArgs e)
 		{
 			if(Host == null || Host.Definition == null) { return; }
+
+			string currentRoutine = (m_flowItem == null) ? null : m_flowItem.HostObject;
 
 			m_routineComboBox.Items.Clear();
 			foreach(FlowControlDefinition flowControl in Host.Definition.FlowControls)
@@ -346,6 +349,20 @@
 					m_routineComboBox.Items.Add(flowControlName);
 			
 			}
+
+			// Without a current routine there is nothing to select.
+			if(currentRoutine == null || currentRoutine.Length == 0) { return; }
+
+			// Clearing the items dropped the selection. A routine that is no longer offered goes
+			// first in the list, so that the combo still shows what the item calls.
+			int currentIndex = m_routineComboBox.Items.IndexOf(currentRoutine);
+			if(currentIndex < 0)
+			{
+				m_routineComboBox.Items.Insert(0, currentRoutine);
+				currentIndex = 0;
+			}
+			// The text equals HostObject again, so SelectedIndexChanged returns at once.
+			m_routineComboBox.SelectedIndex = currentIndex;
 		}
 	
 		/// <summary>
